The monitoring panel only knows whether a sensor tab should be visible, not how many sensors sit behind it, so a tab header cannot say how much it holds. Please expose a bindable count for every tab, named after the tab in the form AllTabCount, TemperatureTabCount and so on. Counts should follow each new sensor list and read zero before one arrives. Tab visibility must stay as it is.

Today each tab list is reduced to a yes or no answer. IsUsageTabVisible, for instance, asks ListExtensions.HasItems about __deps and turns the result into Visible or Collapsed. The size of the list is thrown away there, although it is known as soon as the subsets are built. With two usage sensors, one of class Other and none of class Frequency, the usage and other tabs are Visible and the frequency tab is Collapsed. Twenty usage sensors would give exactly the same answers. A view that wants a number in the header would have to filter the full list itself and repeat the split this class already does.

I want one read-only integer per tab, next to the visibility properties and reading the same lists, so the two cannot disagree about which sensors belong to a tab. In the example above, UsageTabCount gives 2, OtherTabCount 1, FrequencyTabCount 0 and AllTabCount 3. Putting the number into the label strings is the other obvious route, but those would then change for every view that binds them, and a view could no longer style or omit the number. Separate properties leave that choice to the view and leave the visibility getters untouched.

Change notification needs nothing new. The Sensors setter ends with OnPropertyChanged(string.Empty), raised after every sublist is rebuilt, and an empty name marks all properties as changed. Bound counts are therefore read again at the same moment as the visibilities, from the fresh subsets. The comment there speaks only of the visibility getters, and the one on the list fields says that only the visibility properties read them, so I bring both up to date.

Before the first assignment the list fields are still null, and a header may well be bound by then, so each count falls back to 0 instead of throwing. AllTabCount reads the full list, which means it need not equal the sum of the others: a sensor whose class has no sublist is counted only there. If someone adds to the assigned list in place, the class counts stay as they were until Sensors is set to a different list. The class visibilities already depend on the same subsets, so I accept that and say in the comment that the numbers belong to the last assignment.

The view model is registered in the container under IGraphViewModel2 and ISensorTableViewModel. I leave both interfaces alone: a WPF binding resolves against the runtime type, so the counts can be bound without widening a contract that other classes probably implement. A test should pin down the zeros before any assignment, the four numbers from the example, and that assigning a second list raises the empty-name notice with the new counts already readable.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Holds the full sensor list. The list fields below hold its subsets by class (temperature,
     /// voltage, fan, power, current, frequency, usage, other). They are rebuilt on each Sensors
-    /// assignment and read only by the tab visibility properties.
+    /// assignment and read only by the tab visibility and tab count properties.
     /// </summary>
     List<ISensor> __sensors;
     List<ISensor> __ourSpies;
@@ -93,8 +93,9 @@
             // The child receives a new list copied from __sensors, the vertical layout, the
             // splitter view model and the table configuration from settings.
             _graphTableUserControlViewModel.UpdateTableAndGraph(__sensors.Cast<ISensor>().ToList(), MonitoringTableGraphStyle.Vertical, _testing, _service.Settings().TestingAreaTableConfig);
-            // This is raised last, after every sublist is rebuilt, so each Is*TabVisible getter
-            // reads the new subsets. An empty name marks all properties as changed.
+            // This is raised last, after every sublist is rebuilt, so each Is*TabVisible and
+            // *TabCount getter reads the new subsets. An empty name marks all properties as
+            // changed.
             OnPropertyChanged(string.Empty);
         }
     }
@@ -112,6 +113,23 @@
     public Visibility IsFrequencyTabVisible => !ListExtensions.HasItems(__rats) ? Visibility.Collapsed : Visibility.Visible;
     public Visibility IsUsageTabVisible => !ListExtensions.HasItems(__deps) ? Visibility.Collapsed : Visibility.Visible;
     public Visibility IsOtherTabVisible => !ListExtensions.HasItems(__dets) ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>
+    /// The number of sensors behind each tab, for use in the tab headers. Every count reads the
+    /// same list as the matching Is*TabVisible property and is 0 until Sensors is first assigned.
+    /// </summary>
+    /// <remarks>
+    /// The class counts belong to the last Sensors assignment. A sensor whose class has no sublist
+    /// is counted in AllTabCount only, so that value can exceed the sum of the others.
+    /// </remarks>
+    public int AllTabCount => __sensors?.Count ?? 0;
+    public int TemperatureTabCount => __ourSpies?.Count ?? 0;
+    public int VoltageTabCount => __spies?.Count ?? 0;
+    public int FanTabCount => __spies2?.Count ?? 0;
+    public int PowerTabCount => __dele?.Count ?? 0;
+    public int CurrentTabCount => __rads?.Count ?? 0;
+    public int FrequencyTabCount => __rats?.Count ?? 0;
+    public int UsageTabCount => __deps?.Count ?? 0;
+    public int OtherTabCount => __dets?.Count ?? 0;
     public SensorClass SelectedSensorClass {
         get => __selectedSensorClass_;
         set {
